Tests prepare answers for windows in advance, but an answer that no window ever takes is discarded without a word. A test that expected a message or a list can then pass although it never appeared, unless its author kept and checked each individual result. A test should be able to ask, in one step, that every prepared answer has been used, and fail with a text saying which were not. Two answers prepared for check lists must also count as two lists, not both land on the same one. Tests that do not ask keep their present outcome for unused answers.

The helper keeps every prepared reaction in the pendentes list and hooks it to Application.Idle. When a matching window is visible, the handler unhooks itself, leaves the list and runs the action. If no such window appears, Limpa unhooks the handler and clears the list. That is right for isolation between tests, but it also throws away the only sign that an expected window never opened.

The sign is available today only through the function QuandoAbrir returns, or through the text or items that FechaMensagem and MarcaNaLista hand back. A test that ignores these results learns nothing. I know of such a caller: CopiaClausulasTest calls FechaMensagem() and drops what it returns. Keeping several results and asserting each one is tedious, and a bare false does not say which window was missed.

Since pendentes already holds exactly the unanswered reactions, the natural place for the check is there. I add a ConfereRespostas method that a test calls once it expects everything to have been answered. It goes through the list, collects a description of each entry and fails through Assert.True if there are any. It does not unhook anything, so calling it halfway through a test is harmless, and Limpa stays the only thing that discards what is left.

I considered making Limpa itself fail when it finds leftovers. That would impose the rule on every test that cleans up through it, including those that prepare an answer for a window that may or may not come. It would also mix cleaning with judging: a failure raised in the cleanup could compete with the test's own error. An explicit call leaves the decision to the test, and leaves Limpa with the same effect it has now.

A bare EventHandler in the list cannot say what it was waiting for, so the failure text needs something more. I replace the element type with a small private class holding the handler and a description. QuandoAbrir gains a third, optional parameter for that description, defaulting to "janela", so calls that pass a condition and an action keep compiling and behaving as they do. FechaMensagem describes itself by the answer it would give, and MarcaNaLista by the texts it would mark. Since the list keeps the order of preparation, the text follows that order too.

There is one trap that would make the check lie. The condition in MarcaNaLista only asks whether the first control is a CheckedListBox. Application.Idle is a multicast event, so two prepared list answers both run in the same pass. The first sets DialogResult to OK, but the form can still be visible when the second handler looks, and the second takes the same list. Both leave pendentes although only one list was shown. FechaMensagem already avoids this by requiring DialogResult.None, and I apply the same requirement to lists.

Take a test that prepares FechaMensagem() and then MarcaNaLista("FGTS gerado"), where neither window opens. Today Limpa drops both handlers and nothing fails by itself. With the check called at the end, the test fails with "Respostas não usadas: mensagem a fechar com Cancel; lista a marcar com [FGTS gerado]". If both windows do open and are answered, pendentes is empty, the count is zero and the call passes.

Now take MarcaNaLista("A") followed by MarcaNaLista("B"), with a single list offering A and B. Today, in one idle pass, the first call marks A, then the second goes over all the items again and leaves only B marked, and both count as executed. With the new condition the first answer leaves A marked and the second stays waiting for another list. The check then reports "lista a marcar com [B]". This is a difference a caller could notice, but only when two list answers are waiting at once; a single prepared answer finds a freshly shown list with no result yet, so it should act as before.

The moment of leaving the list matters as well. The handler removes its entry before running the action, and I keep that order. An action that opens a further window, whose own answer runs inside it, is therefore not reported as unused. The removal now goes by the object that holds the handler, which has the default reference comparison, so two answers with equal descriptions are never confused.

A test of this should pin four things: the check passes with nothing prepared; it fails naming an unanswered message; it passes after that message has been closed; and two list answers prepared together are taken by two successive lists. It is also worth confirming that a check that fails leaves the answer in place, and that after Limpa the same check passes. I change no existing test, because asking for the check remains each author's choice.

@@ -28,7 +28,16 @@
 	/// </summary>
 	internal static class Ambiente
 	{
-		private static List<EventHandler> pendentes = new List<EventHandler>();
+		/// <summary>
+		/// Ação preparada por QuandoAbrir e ainda não executada.
+		/// </summary>
+		private class Pendente
+		{
+			public EventHandler AoFicarOcioso;
+			public string Descricao;
+		}
+
+		private static List<Pendente> pendentes = new List<Pendente>();
 
 		/// <summary>
 		/// Desfaz as ações de QuandoAbrir ainda não executadas e os argumentos dados ao programa.
@@ -36,11 +45,25 @@
 		public static void Limpa()
 		{
 			RadarWinApp.Argumentos = null;
-			foreach (EventHandler pendente in pendentes)
+			foreach (Pendente pendente in pendentes)
 			{
-				Application.Idle -= pendente;
+				Application.Idle -= pendente.AoFicarOcioso;
 			}
 			pendentes.Clear();
+		}
+
+		/// <summary>
+		/// Falha se alguma resposta preparada ainda não foi usada, dizendo quais, na ordem em que foram
+		/// preparadas. Não as desfaz: isso cabe a Limpa.
+		/// </summary>
+		public static void ConfereRespostas()
+		{
+			List<string> faltam = new List<string>();
+			foreach (Pendente pendente in pendentes)
+			{
+				faltam.Add(pendente.Descricao);
+			}
+			Assert.True(faltam.Count == 0, "Respostas não usadas: " + string.Join("; ", faltam.ToArray()));
 		}
 
 		public static string NovaInstalacao(params string[] empresas)
@@ -83,28 +106,30 @@
 
 		/// <summary>
 		/// Na próxima vez que a interface estiver ociosa com uma janela aberta que atenda à condição,
-		/// executa a ação sobre ela. O resultado diz se a ação já foi executada.
+		/// executa a ação sobre ela. O resultado diz se a ação já foi executada. A descrição identifica
+		/// a janela esperada quando ConfereRespostas falha.
 		/// </summary>
-		public static Func<bool> QuandoAbrir(Func<Form, bool> condicao, Action<Form> acao)
+		public static Func<bool> QuandoAbrir(Func<Form, bool> condicao, Action<Form> acao, string descricao = "janela")
 		{
 			bool executou = false;
-			EventHandler aoFicarOcioso = null;
-			aoFicarOcioso = delegate
+			Pendente pendente = new Pendente();
+			pendente.Descricao = descricao;
+			pendente.AoFicarOcioso = delegate
 			{
 				foreach (Form form in Application.OpenForms)
 				{
 					if (form.Visible && condicao(form))
 					{
-						Application.Idle -= aoFicarOcioso;
-						pendentes.Remove(aoFicarOcioso);
+						Application.Idle -= pendente.AoFicarOcioso;
+						pendentes.Remove(pendente);
 						executou = true;
 						acao(form);
 						return;
 					}
 				}
 			};
-			Application.Idle += aoFicarOcioso;
-			pendentes.Add(aoFicarOcioso);
+			Application.Idle += pendente.AoFicarOcioso;
+			pendentes.Add(pendente);
 			return delegate { return executou; };
 		}
 
@@ -119,7 +144,7 @@
 			{
 				texto = Campo<string>(f, "msgbox_text");
 				f.DialogResult = resposta;
-			});
+			}, "mensagem a fechar com " + resposta);
 			return delegate { return texto; };
 		}
 
@@ -130,7 +155,8 @@
 		public static Func<string[]> MarcaNaLista(params string[] marcar)
 		{
 			string[] oferecidos = null;
-			QuandoAbrir(delegate(Form f) { return f.Controls.Count > 0 && f.Controls[0] is CheckedListBox; }, delegate(Form f)
+			// A lista já respondida continua visível até fechar; a resposta seguinte é para outra lista.
+			QuandoAbrir(delegate(Form f) { return f.Controls.Count > 0 && f.Controls[0] is CheckedListBox && f.DialogResult == DialogResult.None; }, delegate(Form f)
 			{
 				CheckedListBox lista = (CheckedListBox)f.Controls[0];
 				oferecidos = new string[lista.Items.Count];
@@ -140,7 +166,7 @@
 					lista.SetItemChecked(i, Array.IndexOf(marcar, oferecidos[i]) >= 0);
 				}
 				f.DialogResult = DialogResult.OK;
-			});
+			}, "lista a marcar com [" + string.Join(", ", marcar) + "]");
 			return delegate { return oferecidos; };
 		}
 	}
